Messages form a tree, and class changes travel up through the parents. Appending a message beneath one of its own descendants, or beneath itself, would turn that chain into a loop, yet a caller holding a list item has no way to find this out beforehand, and the contract never mentions it. Callers should be able to ask whether one message, or a whole batch, can safely go under a given item, and to walk an item's parents up to the top. The rule should be documented where children are appended. Existing members and their implementers must keep working unchanged.

The item contract exposes the tree one step at a time. ParentItem gives the parent as a list item, AppendChild and AppendChildren hang messages below an item, and PopupUpdateOnInclude is described as passing a child's class up the tree. All of this assumes that following parents eventually stops. Nothing in the descriptions says so, and nothing lets a caller test whether an append keeps it true.

The gap is easiest to see at AppendChild. It takes any IMessageListItemProvider, and its description says only that it appends one child and updates the aggregates. A message that sits above the receiving item is as acceptable to the signature as a fresh one. If such a message is accepted and its parent link is set, the chain closes on itself, and any walk that relies on reaching the top has no end. Whether the implementation already refuses that case still has to be checked; either way the caller cannot ask in advance.

Take a root R with child A, and B below A. Today a caller holding B and the message of R has only AppendChild to call. If the append sets the parent, R gets B as its parent, and the chain from B reads A, R, B, A and so on. With the new question, B.CanAppendChild(R's message) compares R's item with B, then with A, then with R, finds it and returns false. The opposite request, R.CanAppendChild(B's message), finds that R is not B and has no parents to visit, so it returns true. That is right, because lifting B directly under R makes no loop.

I considered putting the question on the interface as another member. MessageListItem implements the interface, largely through explicit members, so a new abstract member would break it until it was extended too. A default body in the interface would depend on language and runtime support that I would have to confirm for this project. Extension methods avoid both problems: the answer follows entirely from ParentItem and MessageListItem, which the contracts already offer, so no implementer has to supply anything.

The other tempting route is to make AppendChild itself reject a loop. That changes the behaviour of an existing call, would need a decision on whether to throw or ignore, and belongs to the implementation, not the contract. A question that callers may ask changes no result for those who do not ask it. The descriptions of both append members state the rule and point to the matching check, so it can be found where it matters.

The base of the work is GetAncestors, which yields the parents with the nearest first and leaves out the item itself. IsSameOrDescendantOf adds the item to that walk, because an item under itself is the shortest possible loop. Comparison is by reference: what matters is whether the very same node lies on the chain, and two messages with equal text are still different nodes. The walk is lazy, so a match near the item ends it without visiting the rest.

For a batch, CanAppendChildren asks the single question of every message and returns false at the first one that fails. Checking each message against the tree as it stands is enough. Appending one accepted message beneath an item does not alter the ancestors of that item, so it cannot make a later message of the same batch unsafe. An empty batch gives true, which suits a call that has nothing to append. The allowDuplicates option plays no part here, since repeating a message is a different matter from closing a loop, and the description says so.

One consequence needs stating for callers. The batch check enumerates the sequence, and a following AppendChildren presumably enumerates it again. A collection handles that without trouble, whereas a query with side effects or a one-shot source does not. Copying the sequence inside the check would not help, because the caller would still pass the original to the append, so the description asks for something that can be enumerated twice.

A message whose MessageListItem is null also gets a sensible answer. The walk stops at null and never yields it, so no ancestor can match, and a message without an item cannot be above anything. The check returns true for it. This says only that no loop arises; it does not promise that the append accepts the message for every other reason. Likewise, the helpers do not repair a tree that already loops: GetAncestors would keep going there, so the question has to come before the append.

I know that MessageList has code that takes an old and a new parent, and that it calls PopupUpdateOnExclude on the old one. Moving messages between parents is therefore a real operation in the program, and it is probably the first place where this question is useful. I leave that code as it is, since adopting the check there requires deciding what a refused move should do.

Tests can use small stand-in items with nothing but a parent link and a message. They should pin down the order from GetAncestors, B giving A and then R, and an empty result for R. They should expect false for an item's own message, its parent and its root, and true for a sibling, a descendant and a message without an item. For batches, one unsafe message among safe ones must give false wherever it stands, and an empty batch must give true.

@@ -2,6 +2,7 @@
 using Siemens.Automation.CommonTrace;
 using Siemens.Automation.Basics;
 using System.Collections.Generic;
+using System.Linq;
 using System;
 
 namespace Siemens.Automation.CommonServices
@@ -19,6 +20,7 @@
         void ChildRemoved(IMessageCell childMessage);
         /// <summary>
         /// Passes a child's class up the tree so parents show the worst class below them.
+        /// The way up has to end at a top-level item, so no item may be its own ancestor.
         /// </summary>
         void PopupUpdateOnInclude(MessageClass addedMessageClass, MessageClass childAggregativeMessageClass);
         /// <summary>
@@ -42,7 +44,8 @@
         /// </summary>
         IMessageCell ParentMessage { get; }
         /// <summary>
-        /// Parent as a list item.
+        /// Parent as a list item, or null at the top of the tree.
+        /// Use GetAncestors to walk all parents of an item.
         /// </summary>
         IMessageListItem ParentItem { get; }
         /// <summary>
@@ -78,10 +81,14 @@
 
         /// <summary>
         /// Appends one child and updates the aggregates.
+        /// The child must be neither the message of this item nor one of its ancestors;
+        /// CanAppendChild tells this beforehand.
         /// </summary>
         void AppendChild(IMessageListItemProvider childMessage);
         /// <summary>
         /// Appends many children in one step; allowDuplicates acts as in IMessageListInternal.Add.
+        /// Each child has to meet the same condition as in AppendChild;
+        /// CanAppendChildren tells this beforehand.
         /// </summary>
         void AppendChildren(IEnumerable<IMessageListItemProvider> childMessages, bool allowDuplicates);
 
@@ -95,6 +102,50 @@
         /// </summary>
         void SetMessageClass(MessageClass messageClass);
     }
+
+    /// <summary>
+    /// Questions about the position of an item in the message tree.
+    /// They rest on the parent links alone and change nothing.
+    /// </summary>
+    internal static class MessageListItemHierarchy
+    {
+        /// <summary>
+        /// All parents of the item, nearest first; the item itself is not included.
+        /// </summary>
+        internal static IEnumerable<IMessageListItem> GetAncestors(this IMessageListItem item)
+        {
+            for (IMessageListItem parent = item.ParentItem; parent != null; parent = parent.ParentItem)
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// True when the item is the other item or lies anywhere below it.
+        /// </summary>
+        internal static bool IsSameOrDescendantOf(this IMessageListItem item, IMessageListItem other)
+        {
+            return ReferenceEquals(item, other)
+                || item.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, other));
+        }
+
+        /// <summary>
+        /// True when appending the message below the item leaves the tree free of loops.
+        /// </summary>
+        internal static bool CanAppendChild(this IMessageListItem item, IMessageListItemProvider childMessage)
+        {
+            return !item.IsSameOrDescendantOf(childMessage.MessageListItem);
+        }
+
+        /// <summary>
+        /// True when CanAppendChild holds for every message; duplicates are not looked at.
+        /// The messages are enumerated here, so pass a collection that AppendChildren can enumerate again.
+        /// </summary>
+        internal static bool CanAppendChildren(this IMessageListItem item, IEnumerable<IMessageListItemProvider> childMessages)
+        {
+            return childMessages.All(childMessage => item.CanAppendChild(childMessage));
+        }
+    }
     
     //------------------------------
     // NO DEPENDENCIES OUTSIDE TO FEEDBACK MODEL
@@ -102,6 +153,7 @@
     internal interface IMessageListItemProvider : IMessageCell {
         /// <summary>
         /// Link from the message back to its list item.
+        /// This item, compared by reference, stands for the message in the tree.
         /// </summary>
         IMessageListItem MessageListItem  {get;}
     }
